The lab tests only check part of how a scripted lab behaves. Runtime errors are checked only when they come from Create, and compile errors only through CheckCode. Nothing checks that an exception thrown in the script's Step or Check reaches the status label. Nothing checks that LoadScript itself reports a compile error. Nothing checks that a released lab can be loaded again from a clean scene. The error-line case only covers an error on the first body line. These are the paths a lab author hits while iterating on a script, so each one should have its own test.

The header comment describes the contract. Loading runs Create, Step and CheckTable call the script's Step and Check, ReleaseLab empties the scene, and compile or runtime errors go to the status label. The tests pin down less than that. The first test builds a box, steps it twice and checks it. It ends right after ReleaseLab with Assert.Empty on m_objects. The CheckCode test uses a one-line body whose error maps to line 4. The only runtime-error test throws from Create, by calling Object with the unknown name "none".

So three entry points can fail while the label stays silent, and no test would notice. A Step that throws could escape LabManager.Step or be swallowed without a message. The same goes for a Check that throws inside CheckTable. LoadScript is probably built on the same compile path as CheckCode, but that is never tested from LoadScript, and LoadScript is the path a user actually takes. The first test also never loads a lab after releasing one, so it cannot tell whether ReleaseLab really leaves the manager ready for another lab. That matters every time an author edits a script and reloads it.

I want to keep the new cases as narrow as the existing ones. Each runtime-error case loads a lab and asserts that the label is still "". Then it triggers the failure and asserts only that the label is no longer "". That is exactly what the existing Create case asserts. I deliberately do not assert what CheckTable returns after Check throws. No existing line says whether it gives false or something else, and pinning a guess would overstate the contract. Both scripts use the "unknown object name throws" behaviour the Create test already relies on: root.Object("none") inside Step, and inside Check.

For the compile case through LoadScript, I reuse the broken body "int x = ;" from the CheckCode test. I assert that the label contains "error CS", the same marker the CheckCode test finds in the message. LoadScript probably routes compile failures through the same reporting as CheckCode, but that is what the test is there to confirm.

For reloading, the first test already has a lab path and a known starting state. The comment there says the box starts at angle 0. After ReleaseLab I load the same path again and expect the label to be "". I fetch the box afresh, expect angle 0f, and expect CheckTable to be false. Two more Step calls should then make it true. Take the released-then-reloaded lab. Today there is no assertion at all after the release. With the new lines, a stale box left in the scene would show its angle 2f instead of 0f. A Create that never reran would leave Object("box") throwing. Either failure is caught. The script's static root is reassigned in Create, so a fresh compile and a cached one should both pass this legitimately.

For the error line, GetErrorLine turns "lab.cs(12,5)" into 11, so it subtracts one from the compiler's line. A one-line body error gives 4, so the body's first line lands on 4. I write a body whose broken statement is on its third line: "Create(ObjectNode on)", then "{", then "int x = ;". It should then give 6. Under the present lines only the first-line mapping is pinned. An offset bug that happened to be correct for line one, such as counting only the header, would slip through. With the extra case a constant offset is actually checked.

I keep the existing checks untouched and only add to them. Nothing is loosened. I also hold to what the file already calls. That is LoadScript, Step, CheckTable, ReleaseLab, CheckCode, on.Object, angle, TestHost.WriteLab and TestHost.Label.Text, so no new imports are needed. The new Step and Check scripts follow the first test's pattern of a static ObjectNode root captured in Create. Each new test runs on its own instance, where the constructor calls TestHost.Init as before. Each one loads its own lab, so none of them relies on state left by another. Where a test needs a clean label to begin with, it asserts that explicitly.

The header comment also needs a small touch so it stays true of what the file now covers. It should say that the lab can be loaded again after ReleaseLab. It should also say that runtime errors are expected from LoadScript, Step and CheckTable alike, not only from loading. The new compile-error test sits next to the other error tests, and the Step and Check cases follow the existing runtime-error test at the end. That keeps the file grouped by concern.

A maintainer reading the failures later should see exactly which path broke. Each new test names its path: loading with a compile error, a throwing Step, or a throwing Check. The reload assertions sit in the lifecycle test, where the scene's state is already being tracked.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted labs through LabManager. Loading builds the scene by running Create, while Step
- * and CheckTable call the script's Step and Check. ReleaseLab empties the scene, and compile or
- * runtime errors go to the status label that TestHost exposes.
+ * and CheckTable call the script's Step and Check. ReleaseLab empties the scene so the lab can be
+ * loaded again, and compile or runtime errors from LoadScript, Step or CheckTable go to the status
+ * label that TestHost exposes.
  */
 using System;
 using LaborantLib.Lab;
@@ -40,6 +41,17 @@
 
             LabManager.ReleaseLab();
             Assert.Empty(LabManager.on.m_objects);
+
+            // Loading the lab again after release starts from a fresh scene, so the box is back at
+            // angle 0 and Check stays false until two more Step calls.
+            LabManager.LoadScript(lab);
+            Assert.Equal("", TestHost.Label.Text);
+            box = LabManager.on.Object("box");
+            Assert.Equal(0f, box.angle);
+            Assert.False(LabManager.CheckTable());
+            LabManager.Step();
+            LabManager.Step();
+            Assert.True(LabManager.CheckTable());
         }
 
         [Fact]
@@ -53,6 +65,12 @@
             Assert.Contains("error CS", error.Message);
             Assert.Equal(error.Message, TestHost.Label.Text);
             Assert.Equal(4, CodeHelper.GetErrorLine(error));
+
+            // The error on the third line of the body is reported two lines further down.
+            Exception later = LabManager.CheckCode(TestHost.WriteLab(
+                "public static void Create(ObjectNode on)\n{\n    int x = ;\n}"));
+            Assert.NotNull(later);
+            Assert.Equal(6, CodeHelper.GetErrorLine(later));
 
             Assert.Null(LabManager.CheckCode(TestHost.WriteLab("public static void Create(ObjectNode on) { }")));
             Assert.Equal("", TestHost.Label.Text);
@@ -69,6 +87,14 @@
         }
 
         [Fact]
+        public void LoadScriptShowsACompileErrorInTheStatusBar()
+        {
+            LabManager.LoadScript(TestHost.WriteLab("public static void Create(ObjectNode on) { int x = ; }"));
+
+            Assert.Contains("error CS", TestHost.Label.Text);
+        }
+
+        [Fact]
         public void ARuntimeErrorInTheLabShowsInTheStatusBar()
         {
             LabManager.LoadScript(TestHost.WriteLab("public static void Create(ObjectNode on) { on.Object(\"none\"); }"));
@@ -77,5 +103,33 @@
             // instead of escaping LoadScript.
             Assert.NotEqual("", TestHost.Label.Text);
         }
+
+        [Fact]
+        public void ARuntimeErrorInStepShowsInTheStatusBar()
+        {
+            LabManager.LoadScript(TestHost.WriteLab(
+                "static ObjectNode root;\n" +
+                "public static void Create(ObjectNode on) { root = on; }\n" +
+                "public static void Step() { root.Object(\"none\"); }"));
+            Assert.Equal("", TestHost.Label.Text);
+
+            LabManager.Step();
+
+            Assert.NotEqual("", TestHost.Label.Text);
+        }
+
+        [Fact]
+        public void ARuntimeErrorInCheckShowsInTheStatusBar()
+        {
+            LabManager.LoadScript(TestHost.WriteLab(
+                "static ObjectNode root;\n" +
+                "public static void Create(ObjectNode on) { root = on; }\n" +
+                "public static bool Check() { return root.Object(\"none\") != null; }"));
+            Assert.Equal("", TestHost.Label.Text);
+
+            LabManager.CheckTable();
+
+            Assert.NotEqual("", TestHost.Label.Text);
+        }
     }
 }
